LoadSettings throws if any privacy flag in the saved Flickr settings holds text that is not "True" or "False", such as a hand-edited "yes". The load stops halfway and the exception escapes to the caller. A bad flag should keep its current value, as a missing or empty one already does, and the remaining flags should still load.

LoadSettings reads the three privacy flags with bool.Parse. It guards against a missing node and against empty text, but not against text that is not a boolean. In that case bool.Parse throws FormatException. The surrounding catch only handles XPathException, so the exception leaves LoadSettings. By then AuthToken, ConnectedUser, PhotosetId and PhotosetTitle have already been assigned, and the AuthToken assignment may have raised AuthTokenChangedEvent. The object is left half-loaded, and the caller probably abandons the rest of its settings load because of one malformed value. The doc comment even records this as a known gap.

The code already has a policy for flags it cannot use: a missing or empty element keeps the current value. The natural fix is to extend that policy to text that is not a boolean. Using bool.TryParse does this in one step. It returns false for null, empty and unparsable text, so the separate string.IsNullOrEmpty check is no longer needed, and the assignment happens only on success. I considered catching FormatException next to the XPathException catch instead, but that still skips every flag after the bad one, and it leaves the state partial in the same way. Making each flag independent is the better behaviour.

For example, take IsPublic with text "yes" and IsFamily with text "True". Today, bool.Parse("yes") throws, IsPublic keeps its default true, IsFamily is never read and stays false, and the exception propagates. After the fix, IsPublic still keeps true, IsFamily becomes true, IsFriend is read as usual, and LoadSettings returns normally. For "False" or "True", bool.TryParse gives the same result bool.Parse gave, and it tolerates the same surrounding whitespace, so files written by SaveSettings round-trip unchanged.

The doc comment's sentence about FormatException becomes false and has to be rewritten to state the new rule. A test should load a Flickr element with one garbage flag between two valid ones and check three things: no exception is thrown, the garbage flag keeps its prior value, and the valid flags after it are applied.

@@ -73,9 +73,8 @@
 		/// <summary>
 		/// Works on a clone so the caller's navigator keeps its position. It looks for a Flickr
 		/// child of the current node, and if there is none, nothing changes. A missing string
-		/// element sets its property to null. A missing or empty flag element keeps the current
-		/// value. A flag text that is not a boolean makes bool.Parse throw FormatException, which
-		/// the XPathException catch does not handle.
+		/// element sets its property to null. A missing or empty flag element, or one whose text is
+		/// not a boolean, keeps the current value, so one bad flag does not stop the others loading.
 		/// </summary>
 		public void LoadSettings( XPathNavigator navigator )
 		{
@@ -102,22 +101,23 @@
 					node = flickrNode.SelectSingleNode( "PhotosetTitle" );
 					PhotosetTitle = node == null ? null : node.Value;
 
+					bool flag;
 					node = flickrNode.SelectSingleNode( "IsPublic" );
-					if( node != null && !string.IsNullOrEmpty( node.Value ) )
-					{
-						IsPublic = bool.Parse( node.Value );
+					if( node != null && bool.TryParse( node.Value, out flag ) )
+					{
+						IsPublic = flag;
 					}
 
 					node = flickrNode.SelectSingleNode( "IsFamily" );
-					if( node != null && !string.IsNullOrEmpty( node.Value ) )
-					{
-						IsFamily = bool.Parse( node.Value );
+					if( node != null && bool.TryParse( node.Value, out flag ) )
+					{
+						IsFamily = flag;
 					}
 
 					node = flickrNode.SelectSingleNode( "IsFriend" );
-					if( node != null && !string.IsNullOrEmpty( node.Value ) )
-					{
-						IsFriend = bool.Parse( node.Value );
+					if( node != null && bool.TryParse( node.Value, out flag ) )
+					{
+						IsFriend = flag;
 					}
 				}
 				catch( XPathException )
